The second half of the destroyed-PDA test fires a gem change after the shown menu is destroyed but checks nothing afterwards. If the stale handler still runs and its exception is caught and logged instead of thrown, the test still passes. It should fail whenever destroying the shown menu, or a later gem change, logs an exception, so that an unsubscribe regression cannot go unnoticed.

The test DestroyedMenu_NeverShownRaisesNothing_ShownIsNoLongerCalledOnGemChanges has two halves. The first activates pdaGui, destroys it, and asserts that Debug.Lines holds no line starting with "[Exception]". The second calls Engine.Reset(), opens the PDA through the button, sets the first achievement's Count, destroys the menu, and calls Profile.OnGemsChangedFire(). Nothing follows that last call. The only way that half can fail is an exception escaping one of its calls straight into xUnit.

That is a weak check for this engine. The first half already shows that failures inside destroy and event paths are expected to surface as "[Exception]" lines in Debug.Lines, not as thrown exceptions. So if the menu forgot to unsubscribe from the gem event and its handler touched a destroyed object, the error would probably be logged and swallowed, and the test would stay green. The name promises that the shown menu is no longer called on gem changes, but the code never looks for evidence either way.

I could copy the first half's Assert.DoesNotContain(Debug.Lines, ...) to the end. I don't rely on it because I don't know whether Engine.Reset() clears Debug.Lines. If it does not, and the reset or Open() logs something unrelated, a whole-log check would fail for the wrong reason. Instead I add a small helper next to Open() that counts lines starting with "[Exception]". The second half takes that count as a baseline once the PDA is open and the achievement is set, and compares against it after each step. This is independent of whatever the log held before. The helper uses Linq Count over Debug.Lines, and that file already imports System.Linq. The first half's original assertion stays as it is.

I also fire a gem change while the menu is still alive and check that the count is unchanged. This proves the handler path runs cleanly when it should run, so any new exception line after destruction can only come from the stale subscription. Then I check the count right after DestroyImmediate, which separates a fault in teardown from a fault in the later event. Finally I check it after the post-destroy OnGemsChangedFire().

Here is an example. Suppose the handler stays subscribed and logs "[Exception] MissingReferenceException..." when it reaches into the destroyed menu. Today that line is written and the test passes. With the baseline, say before is 0, the final Assert.Equal(0, 1) fails with the count. With a correct unsubscribe, all three comparisons hold at the baseline value and the test passes as before. No existing check is dropped or loosened, and no other test changes.

@@ -15,6 +15,11 @@
 	{
 		Build("pda");
 		return Run("click pdaButton", "show pda");
+	}
+
+	int Exceptions()
+	{
+		return Debug.Lines.Count(l => l.StartsWith("[Exception]"));
 	}
 
 	[Fact]
@@ -131,8 +136,14 @@
 		Engine.Reset();
 		Open();
 		Profile.Achievements.achievements[0].Count = 1;
+		int before = Exceptions();
+		Profile.OnGemsChangedFire();
+		Assert.Equal(before, Exceptions());
+
 		Object.DestroyImmediate(TelvabexGUI.MainGui.pdaGui.gameObject);
+		Assert.Equal(before, Exceptions());
 		Profile.OnGemsChangedFire();
+		Assert.Equal(before, Exceptions());
 	}
 
 	[Fact]
